Once a material parameter has been given a value, nothing can make it unset again. Writing the fallback value back still leaves the name present, so the material differs from one that never had it. Let callers take a single named parameter off a material and learn whether it was there.

Each Parameters<T> holds name/value pairs and gives back a fallback for a name without one. HasValue looks for an entry with the name and answers whether one exists, regardless of its value. Names and values go in through the indexer, and none of the public members here takes a name out. That matters because equality depends on each list holding the same names with equal values, so presence counts as well as value. The JSON reader follows the same idea: it writes "specular" or "glossiness" only when the source has them.

Suppose a caller sets Float["glossiness"] to 0.5 and later wants it gone. Today the best it can do is write the fallback back, and HasValue("glossiness") still gives true, so the material is unequal to one where the name was never set. With a Remove method, Remove("glossiness") returns true, HasValue then gives false and reading the name gives the fallback. A second Remove("glossiness") finds nothing, returns false and leaves the list alone.

I prefer an explicit method to letting the indexer drop an entry when the fallback is written. That would change what existing writes mean, and a value deliberately set to the fallback could no longer be told from an absent one. I find the entry by name, with the same comparison HasValue uses, and take it out by position, so the result does not rest on how the tuple type compares itself. As a name has at most one entry, stopping at the first match is enough, and the others keep their order.

GetAllItems hands out the live list, so removing during a foreach over it makes the enumeration throw; internal callers must finish iterating first. Both comments that speak of names "never set" become too narrow and need rewording. A test should pin down the two return values, HasValue and the fallback after removal, untouched neighbours, and equality with a material that never held the name.

@@ -1,6 +1,6 @@
 /*
  * Stores a material as five named parameter lists (booleans, colours, floats, strings and texture
- * descriptors), each a Parameters<T> that gives back a per-type fallback for names never set.
+ * descriptors), each a Parameters<T> that gives back a per-type fallback for names not set.
  * Values are written and read by name through the indexer. Equality and hashing walk every list
  * through GetAllItems, so two materials are equal when each list holds the same names with equal
  * values, whatever order they were set in.
@@ -149,7 +149,7 @@
 
         /// <summary>
         /// Ordered name/value pairs with at most one entry per name, plus a fallback for names
-        /// never set; every lookup scans the list and compares names ordinally.
+        /// never set or since removed; every lookup scans the list and compares names ordinally.
         /// </summary>
         public class Parameters<T>
         {
@@ -195,6 +195,23 @@
             }
 
             /// <summary>
+            /// Drops the entry stored under the name, so reading it yields the fallback again; the
+            /// other entries keep their order. Returns false when the name holds no entry.
+            /// </summary>
+            public bool Remove(string name)
+            {
+                for (int i = 0; i < _items.Count; i++)
+                {
+                    if (_items[i].Item1 == name)
+                    {
+                        _items.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
             /// Returns the internal list itself, not a copy, so callers iterate the live entries.
             /// </summary>
             internal List<Tuple<string, T>> GetAllItems()
